SetQuotationAsync is hard to follow from top to bottom. The answer to the caller is marked as successful before any work is done, then corrected or completed in several distant spots. The details of archiving the quotation file also sit in the middle of the save logic. A maintainer has to keep all of this in mind to know what comes back. The method should read as a short sequence: save the quotation, archive its file, give the answer. Callers must notice nothing: same results, same error text, same order of work, same file names.

SetQuotationAsync starts by creating an empty ServiceMessage and, right after Initialize, sets IsOperationSuccess to true. At that moment nothing has been saved, so the flag states something that is not yet known. The quotation is put in List near the end of the try block, the catch block turns the flag back to false and fills ErrorMessage, and a single return at the bottom hands over whatever the object has become. To know what a caller receives, I have to gather four separate assignments and work out which of them ran.

The other thing that breaks the reading is the archive step. Under the heading comment about the archive, the method declares the working file name and the prefix, then writes the bytes, creates the archive, commits it and deletes the project files, with two explanatory comments in between that concern only the file handling. These are details of one step, yet they have the same weight as the save itself. The update branch has a small version of the same habit: serviceMessageGetQuotation exists only so that the next statement can take the first item of its List.

For the answer, I want each exit to build its own message in full. The success exit returns a ServiceMessage with IsOperationSuccess true and List holding the quotation. The catch block returns one with IsOperationSuccess false and ErrorMessage taken from the exception. The shared variable and the early flag then have no purpose, and neither does the final return. The compiler helps here as well: with a return in both try and catch, a path that forgets to answer no longer compiles, whereas today it would silently return a half-filled message.

This is equivalent because of where the assignments stand. List is set in the last statement of the try block, so when the catch block runs because an earlier step failed, List has not been touched. A fresh message in the catch block therefore carries exactly what the old one would: the defaults of ServiceMessage, the false flag and the text. If Initialize itself throws, the old flag has not been set to true yet, and the catch block sets it to false anyway, so that case also comes out the same.

Take a quotation with Id 42 whose save and archive both go through. Under the present lines the message is created, marked true, and later receives a List with that one quotation; the caller gets true and one item. Under the new lines the caller gets true and one item, built in one expression. Now suppose CreateArchive throws an exception whose message is "disk full". Today the flag goes from true to false, ErrorMessage becomes "disk full" and List is left alone. Afterwards the flag is simply false, ErrorMessage is "disk full" and List is still left alone.

For the archive, I move the file work into a private method, ArchiveQuotationFileAsync, which takes the root path, the archive name and the quotation. The order inside stays as it is: SetBytes, CreateArchive, CommitFileAsync, DeleteProjectFiles. The values "work-in-progress.dat" and "tmpfile_" keep their text and become constants there, since nothing else in this step uses them. The root path stays declared in the calling method and is passed in, so this work does not touch that setting at all.

The comments need some care, because they explain different things. The remark that a failure from here on is reported while the quotation row stays saved is about the relation between the save and the archive, so it belongs beside the call. It remains accurate there, since it now also precedes SetBytes, whose failure is reported in the same way. The remarks about the fixed file name shared by concurrent calls, and about the files left in place after an exception, describe the file handling and go with it. An exception thrown in the new method passes through the await to the same catch block, so the reporting does not change.

I considered moving the archive call out of the using block altogether, since the step comes after the transaction has been completed according to its own comment. That would change the moment at which the scope is disposed relative to the file work, which is a change of behaviour and not of wording, so the call stays where the statements are now. I also leave the logging in the catch block as it stands, ahead of the return.

In the update branch, originalQuotation is read directly from the awaited GetQuotationsAsync result, with the same null-conditional steps before FirstOrDefault. It is still read before UpdateQuotationAsync runs, which matters because it appears to be meant as the state before the change. If the lookup gives no message or no list, originalQuotation is null as before.

The method keeps its signature, and the tests that create the service with its parameterless constructor are unaffected. The class is probably spread over several files, so I still have to check that the name of the new private method is free. A test should pin down two outcomes: a successful save returns a true flag and a List with the same quotation, and a failure in the archive step returns a false flag, the exception's message and an unfilled List. A check that the four archive calls run in the present order would also be worthwhile, if the file store can be substituted.

@@ -12,12 +12,9 @@
         /// <returns></returns>
         public async Task<ServiceMessage<Quotation>> SetQuotationAsync(Quotation quotation)
         {
-            var serviceMessage = new ServiceMessage<Quotation>();
-
             try
             {
                 this.Initialize();
-                serviceMessage.IsOperationSuccess = true;
 
                 // RequiresNew opens a separate transaction even if the caller already has one, so
                 // the numbering, insert and audit commit or roll back on their own.
@@ -43,9 +40,7 @@
                     // Mise a jour
                     else
                     {
-                        var serviceMessageGetQuotation = await this.GetQuotationsAsync(quotation.Id);
-
-                        var originalQuotation = serviceMessageGetQuotation?.List?.FirstOrDefault();
+                        var originalQuotation = (await this.GetQuotationsAsync(quotation.Id))?.List?.FirstOrDefault();
 
                         await this._miteNiaGestionDalService.Instance.UpdateQuotationAsync(Assembler.Assembler.ToQuotationMasterDao(quotation));
 
@@ -62,34 +57,53 @@
 
                     // Création de l'archive
                     string rootPath = @"C:\Users\jdoe\Documents\mitenia\ticket";
-                    string fileName = "work-in-progress.dat";
-                    string prefix = "tmpfile_";
-                    // The quotation bytes are written under a fixed file name in a shared folder,
-                    // so two calls running at once on this multi-concurrency session write to the
-                    // same file.
-                    ProjectFileStore.SetBytes(rootPath, fileName, quotation.QuotationBytes, prefix);
                     // The archive is built after the transaction has been completed, so a failure
                     // from here on is reported to the caller while the quotation row and its
                     // codification stay saved.
-                    ProjectFileStore.CreateArchive(rootPath, archiveFileName);
-                    await ProjectFileStore.CommitFileAsync(archiveFileName, quotation.Codification);
-                    // Both the archive and the temporary data file are listed here, so the working
-                    // folder is emptied only when every earlier step succeeded; an exception above
-                    // leaves them in place.
-                    ProjectFileStore.DeleteProjectFiles(rootPath, new[] { archiveFileName, fileName });
+                    await this.ArchiveQuotationFileAsync(rootPath, archiveFileName, quotation);
                 }
 
-                serviceMessage.List = new List<Quotation> { quotation };
+                return new ServiceMessage<Quotation>
+                {
+                    IsOperationSuccess = true,
+                    List = new List<Quotation> { quotation }
+                };
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
 
-                serviceMessage.IsOperationSuccess = false;
-                serviceMessage.ErrorMessage = ex.Message;
+                return new ServiceMessage<Quotation>
+                {
+                    IsOperationSuccess = false,
+                    ErrorMessage = ex.Message
+                };
             }
+        }
 
-            return serviceMessage;
+        /// <summary>
+        /// Permet d'archiver le fichier d'un devis.
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <param name="archiveFileName"></param>
+        /// <param name="quotation"></param>
+        /// <returns></returns>
+        private async Task ArchiveQuotationFileAsync(string rootPath, string archiveFileName, Quotation quotation)
+        {
+            const string fileName = "work-in-progress.dat";
+            const string prefix = "tmpfile_";
+
+            // The quotation bytes are written under a fixed file name in a shared folder,
+            // so two calls running at once on this multi-concurrency session write to the
+            // same file.
+            ProjectFileStore.SetBytes(rootPath, fileName, quotation.QuotationBytes, prefix);
+            ProjectFileStore.CreateArchive(rootPath, archiveFileName);
+            await ProjectFileStore.CommitFileAsync(archiveFileName, quotation.Codification);
+
+            // Both the archive and the temporary data file are listed here, so the working
+            // folder is emptied only when every earlier step succeeded; an exception above
+            // leaves them in place.
+            ProjectFileStore.DeleteProjectFiles(rootPath, new[] { archiveFileName, fileName });
         }
     }
 }
